Creating a file through cyFileInfo only works when the target does not exist yet. Create() and Create(int) always ask for a brand-new file, so a caller who wants to replace an existing file has to delete it first or fall back to Open with explicit arguments. That is awkward for copy jobs that overwrite their targets, and the remote class has the same gap. Please add an overwrite option to Create that works for both local and remote files. It should also cope with an existing read-only target, the way Delete already does. Current Create calls must behave exactly as before.

Today the creation path of cyFileInfo is fixed on one mode. Create() forwards default_buffer_size to Create(int), and Create(int) calls cyFile.Open with FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None and FileOptions.None. The remote subclass overrides Create(int) and builds a cyRemoteFileStream with the same FileMode.CreateNew. So with either kind of instance, Create fails as soon as a file of that name already exists. A caller who wants to replace the file has two choices. It can call Delete first, which is two round trips on a remote instance and leaves a window with no file at all. Or it can call the five-argument Open with FileMode.Create and spell out access, sharing, buffer and options by hand, and then it no longer gets the creation defaults.

What I want is an overwrite switch on Create itself. Create(bufferSize, overwrite) is the one virtual entry point that does the work. Create(int) keeps its signature and delegates with overwrite set to false, and a convenience Create(bool) uses default_buffer_size the way Create() does. Callers must call these by name, so the names are part of the feature. Create() and Create(int) keep their exact current behaviour, because false still maps to FileMode.CreateNew with the same access, share, buffer and options. The OpenRead use in the structure code never goes through Create, so it is unaffected either way.

I choose FileMode.Create for the overwrite case rather than Truncate or OpenOrCreate. Create is the mode that means "make it, or empty it if it is there". Truncate would fail when the file is missing, and OpenOrCreate would keep the old contents and leave stale bytes past the new end. Since Create returns a stream the caller writes from position zero, leftover tail bytes would quietly corrupt the result.

The second concern is read-only targets. FileMode.Create on an existing read-only file is refused by the OS with access denied, so a bare mode switch would make overwrite useless for exactly the files a backup tool often meets. Delete already handles this case. When IsReadOnly is true it clears the flag in Attributes and calls the virtual SetAtributes before deleting, and on a remote instance that call goes through the dispatcher. I reuse that same pattern in a small protected helper that picks the mode and, for overwrite, clears the flag first. Because SetAtributes is virtual, the helper works unchanged for cyRemoteFileInfo, whose override calls cyFile.SetFileAttributes with the Dispatcher.

I guard the clearing with Exists && IsReadOnly instead of IsReadOnly alone. Exists returns true only when the attribute data is loaded (_dataInitialised is 0) and the directory bit is clear. That keeps the helper from writing attributes for an entry whose data was never loaded, or for something that turns out to be a directory. The price is an edge case. An instance built with getInfo set to false reports Exists as false, so a read-only file behind it is not unlocked, and FileMode.Create will then fail as it would today for any open. I accept that. A caller who wants the read-only handling can load the info first, and silently writing attributes from unloaded data would be worse.

I considered another way: have the overwrite path call Delete and then CreateNew. It would reuse more code, but the file would briefly not exist. It would also need two separate remote operations, and it would lose whatever the OS keeps across a truncate. The mode switch is simpler and atomic from the caller's point of view.

In the remote class I override the new Create(int, bool) to build the cyRemoteFileStream with the chosen mode and the instance Dispatcher. I keep the existing Create(int) override, now delegating with false. Removing it would be harmless for dispatch, since the base Create(int) already calls the virtual two-argument form. But a derived class might call base.Create(int), and keeping the override makes the remote path plain when read on its own.

Comments need attention too. The note on default_buffer_size says Create() reads it on each call. That stays true, but Create(bool) now reads it as well, so I widen the sentence to keep it complete. The comment "CreateNew asks for a new file rather than reusing an existing one" moves to where it still holds, the false case. The empty summaries on the creation methods get real text for the new members.

Two examples. For a local file "C:\data\a.txt" that already exists and is not read-only: today Create() calls cyFile.Open with FileMode.CreateNew and fails, probably with an IOException saying the file exists. After the change Create() behaves the same, while Create(true) goes to cyFile.Open with FileMode.Create. It returns a stream positioned at zero over an emptied file, buffered at default_buffer_size, which is 65536 unless someone changed it. For a remote instance whose loaded attributes include ReadOnly, Create(4096, true) first clears the flag in Attributes and pushes it through SetAtributes and the dispatcher. It then opens a cyRemoteFileStream with FileMode.Create, 4096 as the buffer and FileShare.None. Today the same instance cannot create at all without a separate delete.

There is one effect a caller will notice: an overwrite of a read-only file leaves it writable, just as Delete does. I think that is the right outcome, since the file is being replaced anyway and the old attributes belong to the old contents. A caller who wants the flag back can set it after closing the stream. Hidden and system flags are left alone. Only ReadOnly is handled, and the masking touches only that bit.

Tests should pin the following. Create() and Create(int) still fail on an existing file. Create(true) succeeds on an existing file and yields a zero-length stream. Create(true) on a missing file creates it. A loaded read-only target is overwritten and ends without the ReadOnly bit. An instance built with getInfo false does not touch attributes. For the remote class, a fake dispatcher should see a set-attributes request before the stream open only in the read-only overwrite case, and should see FileMode.Create rather than CreateNew whenever overwrite is true.

@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Shared by every instance. Create() reads it on each call, so changing it affects all
-		/// later creates, remote ones included.
+		/// Shared by every instance. Create() and Create(bool) read it on each call, so changing it
+		/// affects all later creates, remote ones included.
 		/// </summary>
 		internal static int default_buffer_size = 65536;
 		#region Public Methods
@@ -140,14 +140,36 @@
 			return Create(default_buffer_size);
 		}
 		/// <summary>
+		/// Creates the file using the default buffer size, optionally replacing an existing file
+		/// </summary>
+		/// <param name="overwrite">True to truncate an existing file instead of failing</param>
+		/// <returns></returns>
+		public virtual Stream Create(bool overwrite)
+		{
+			// Create(int, bool) is virtual, so on a remote instance this call reaches the
+			// dispatcher-backed override.
+			return Create(default_buffer_size, overwrite);
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="bufferSize"></param>
 		/// <returns></returns>
 		public virtual Stream Create(int bufferSize)
 		{
-			// CreateNew asks for a new file rather than reusing an existing one.
-			return cyFile.Open(UNCFileName,FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, bufferSize, FileOptions.None);
+			// Without overwrite, CreateNew asks for a new file rather than reusing an existing one.
+			return Create(bufferSize, false);
+		}
+		/// <summary>
+		/// Creates the file, optionally replacing an existing one
+		/// </summary>
+		/// <param name="bufferSize"></param>
+		/// <param name="overwrite">True to truncate an existing file instead of failing</param>
+		/// <returns></returns>
+		public virtual Stream Create(int bufferSize, bool overwrite)
+		{
+			FileMode mode = PrepareCreateMode(overwrite);
+			return cyFile.Open(UNCFileName, mode, FileAccess.ReadWrite, FileShare.None, bufferSize, FileOptions.None);
 		}
 		/// <summary>
 		/// 
@@ -172,6 +194,26 @@
 			// The local delete goes by FullName, while the remote override uses UNCFileName.
 			cyFile.Delete(FullName);
 		} 
+
+		/// <summary>
+		/// Chooses the creation mode and, when overwriting a loaded read-only file, clears the
+		/// read-only attribute through the virtual SetAtributes so the open is not refused.
+		/// </summary>
+		/// <param name="overwrite">True to replace an existing file</param>
+		/// <returns>FileMode.Create when overwriting, FileMode.CreateNew otherwise</returns>
+		protected FileMode PrepareCreateMode(bool overwrite)
+		{
+			if (!overwrite)
+				return FileMode.CreateNew;
+
+			if (Exists && IsReadOnly)
+			{
+				Attributes &= ~FileAttributes.ReadOnly;
+				SetAtributes();
+			}
+
+			return FileMode.Create;
+		}
 		#endregion
 		#endregion
 	}
@@ -278,7 +320,19 @@
 		/// <returns></returns>
 		public override Stream Create(int bufferSize)
 		{
-			return new cyRemoteFileStream(UNCFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, bufferSize, FileOptions.None, Dispatcher);
+			return Create(bufferSize, false);
+		}
+		/// <summary>
+		/// Creates and opens a remote file using the remote dispatcher instance defined on the instance,
+		/// optionally replacing an existing file
+		/// </summary>
+		/// <param name="bufferSize"></param>
+		/// <param name="overwrite">True to truncate an existing file instead of failing</param>
+		/// <returns></returns>
+		public override Stream Create(int bufferSize, bool overwrite)
+		{
+			FileMode mode = PrepareCreateMode(overwrite);
+			return new cyRemoteFileStream(UNCFileName, mode, FileAccess.ReadWrite, FileShare.None, bufferSize, FileOptions.None, Dispatcher);
 		}
 		/// <summary>
 		/// Returns the full name of file and remote computer name of dispatcher
